The member-name setter on SecurityGrpAccess only accepts a value boxed as exactly Int32. A whole number that fits but arrives as another numeric type, such as a generated key handed back as a Decimal, ends in an InvalidCastException, even though the number itself is fine. Values boxed as Byte, Int16, Int64 or Decimal should be accepted for all three fields when they are whole and within Int32 range. Nothing may be rounded, wrapped or turned into zero: nulls, fractions, out-of-range numbers and other types must keep failing or being skipped as they are today.

The indexer's setter takes an object and writes it to one of three Int32 fields with a direct cast, such as `_securityGrpAccessNo = (Int32)value`. On an object that cast is an unboxing, not a numeric conversion. It succeeds when the box holds an Int32 and throws InvalidCastException when the box holds a Decimal or an Int64, whatever the number inside. So the setter rejects values on the strength of their box, although the field could hold them without loss.

The key is where this matters most. The comment on `_securityGrpAccessNo` says it is marked as primary key and identity, so its value is one the database would normally generate. A generated key often does not come back as an int: SCOPE_IDENTITY() yields a numeric, which reaches .NET as a Decimal. Whether the mapper already narrows such a value before it uses the indexer still has to be checked, but the setter should not depend on it. The other two fields have the same cast and the same weakness, for instance if a query returns an id as a bigint.

With concrete values: setting "_securityGrpAccessNo" to a boxed 42m throws InvalidCastException today, and afterwards it stores 42. Setting "_functionId" to a boxed 7L throws today and stores 7 afterwards. A boxed Int32 of 42 is stored as 42 both before and after, because it skips the new branch and reaches the same cast as now.

The obvious shortcut is Convert.ToInt32 in each of the three cases, but it is too generous. It turns null into 0, so a null outside loading, which throws at present, would quietly become a grant with id 0. It parses strings, and it rounds 42.5m to 42, which would point the row at an id nobody supplied. For a row that links a group to a function, a wrong id is worse than an exception. I therefore want a small private helper that names the four extra types it accepts and checks the number before narrowing it.

The helper widens Byte, Int16, Int64 and Decimal to Decimal, which holds every value of those types exactly, so one range test and one Truncate comparison cover them all. If the number is whole and fits, it is narrowed and returned. Everything else falls through to the original unboxing cast. That keeps the failures as they are: 42.5m and 3000000000L still give InvalidCastException, not a rounded number or an OverflowException, and so does a string or DBNull. I leave Double and Single out, since a floating-point id suggests a mistake further up.

Null needs some care. During loading the setter returns before it looks at the member name, and that stays. Outside loading, a null for one of the three fields reaches the helper, matches none of the numeric types and hits the final cast, which throws NullReferenceException just as the inline cast does. The comment above that guard speaks of the casts below, so it has to be reworded to say where the throw now happens. The file header and the comment on the key field should also mention the wider set of accepted types.

Callers that go through the typed properties are unaffected. The data layer tests assign `SecurityGrpId` and `FunctionId` from ints, and the function-name cache reads its rows through GetReadOnlyList. That list is probably filled through this setter, and rows that supply Int32 values keep loading exactly as they do now.

A test should cast an instance to IObjectHelper and set each of the three names with a boxed Decimal and a boxed Int64, checking the matching property afterwards. It should also pin Int32.MaxValue as an Int64 being accepted and one more than that being refused with InvalidCastException. A fractional Decimal should be refused the same way with the field left at its former value, and a null on a fresh object that is not loading should still throw.

@@ -3,7 +3,8 @@
  * and is keyed by its own SecurityGrpAccessNo. Each public setter compares first, then raises
  * OnPropertyChanging before the write and PropertyHasChanged after it, with the names from
  * SecurityGrpAccessSchema. The IObjectHelper indexer gives direct field access under the
- * underscore field names and skips those notifications. GetPrimaryKeyValue and GetPrimaryKeyMember
+ * underscore field names and skips those notifications; its setter also takes whole numbers that
+ * arrive boxed as Byte, Int16, Int64 or Decimal. GetPrimaryKeyValue and GetPrimaryKeyMember
  * expose the key, the latter in the same underscore form the indexer uses.
  */
 using System;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// This is the field behind SecurityGrpAccessNo, which DataObjectField(true, true) marks as
-        /// primary key and identity for data-binding tools.
+        /// primary key and identity for data-binding tools. A generated key need not come back as an
+        /// Int32 (SCOPE_IDENTITY() gives a Decimal), so the indexer sets it through ToInt32Field.
         /// </summary>
         private Int32 _securityGrpAccessNo;//: IntegerField;
         private Int32 _securityGrpId;//: IntegerField;
@@ -154,7 +156,7 @@
             set
             {
                 // A null during loading leaves the field as it was. Since all three fields are
-                // Int32, the same null outside loading makes the unboxing casts below throw.
+                // Int32, the same null outside loading makes the unboxing cast in ToInt32Field throw.
                 if (value == null && IsLoading)
                 {
                     return;
@@ -162,13 +164,13 @@
                 switch (memberName)
                 {
                     case "_securityGrpAccessNo":
-                        _securityGrpAccessNo = (Int32)value;
+                        _securityGrpAccessNo = ToInt32Field(value);
                         break;
                     case "_securityGrpId":
-                        _securityGrpId = (Int32)value;
+                        _securityGrpId = ToInt32Field(value);
                         break;
                     case "_functionId":
-                        _functionId = (Int32)value;
+                        _functionId = ToInt32Field(value);
                         break;
                     // Any name that matches none of the three fields, including a property name
                     // such as "FunctionId", is handed to IObjectHelperUnknownSet.
@@ -179,6 +181,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a boxed value into the Int32 that the persistent fields hold. Byte, Int16, Int64
+        /// and Decimal are accepted when the number is whole and within the range of Int32.
+        /// </summary>
+        private static Int32 ToInt32Field(object value)
+        {
+            if (value is Decimal || value is Int64 || value is Int16 || value is Byte)
+            {
+                // Decimal holds every value of these types exactly, so one check serves them all.
+                Decimal number = Convert.ToDecimal(value);
+                if (number >= Int32.MinValue && number <= Int32.MaxValue
+                    && Decimal.Truncate(number) == number)
+                {
+                    return Decimal.ToInt32(number);
+                }
+            }
+
+            // An Int32 is unboxed here. A null, a fraction, a number out of range or any other
+            // type makes this cast throw; nothing is rounded or replaced by 0.
+            return (Int32)value;
+        }
 
         public SecurityGrpAccess()
         {
